The ids of resolved Transfers that a resolved conflict announces are not a fixed record. One listener can overwrite them before the next reads them, and a caller's list that changes during construction can get an empty id past the check. Every listener should get exactly the ids that were checked, and none should be able to alter them. Ids, their order and the refusal of empty ids stay as today.

The constructor clearly means to freeze the Transfer ids: its comment says the list is copied so that a caller changing its own list later does not change what listeners were told. That covers only the caller's side. The copy is a plain array stored straight into ResolvedTransferIds, and the IReadOnlyList<Guid> type on the property only hides the setter. Anyone holding the object can cast back to Guid[] or IList<Guid> and write. An event hands the same argument object to each subscriber, so such a write reaches everyone called afterwards. ActivityRecorder handles this event, and I assume other listeners follow it too.

There is a second gap in the same few lines. The check for Guid.Empty runs over the caller's list, and the copy is taken later from that same list, in a separate read. If the list changes in between, the ids that were checked are not the ids that are announced. This is a narrow window and needs a caller sharing a live list, but the cure costs nothing: copy first, then check the copy. Both gaps come down to the same thing, which is that the announced list has to be one settled snapshot.

Take two ids, A and B, and a first listener that casts to IList<Guid> and sets index 0 to Guid.Empty. Today the write succeeds and the next listener reads Guid.Empty, B, a value the constructor itself would have refused. With the array behind Array.AsReadOnly, the write throws NotSupportedException and the next listener reads A, B. For the other gap, take a list holding only A whose entry turns to Guid.Empty after the check but before the copy. Today the empty id is announced. With the copy taken first, the result is either A, or the existing ArgumentException with "Transfer ids must not be empty."

I considered returning a fresh array from the getter on every read. That also protects listeners from each other, but it allocates each time and silently swallows a stray write instead of exposing it. An immutable collection would work too, yet a read-only wrapper over a private copy already suffices, because nothing but the wrapper keeps a reference to the inner array once the constructor returns. The property keeps its declared type, so code that reads it through IReadOnlyList<Guid> compiles and behaves as before. The visible differences are that a cast to Guid[] now fails and a write through IList<Guid> now throws; I doubt anything relies on either, but a search for such casts is still worthwhile.

The empty-id check keeps its place ahead of the assignments, along with its message and parameter name. An empty list still passes and gives a count of zero. The property should state the guarantee in its documentation, since the declared type alone does not promise it. Tests should pin down that writing through IList<Guid> throws and leaves the ids intact, that changing the source list after construction has no effect, and that a list containing Guid.Empty is still refused. A custom list that returns a different id on its second read would cover the ordering of copy and check without any threads.

@@ -28,16 +28,20 @@
                 $"A ConflictResolved event cannot carry a resolution of {result.Outcome}, because a Conflict " +
                 "nobody settled has not been resolved.",
                 nameof(result));
+        // The list is copied before it is checked, so the ids that pass the check are the very ids
+        // that are announced, and a caller changing its own list afterwards does not change what
+        // listeners were told.
+        Guid[] announcedIds = resolvedTransferIds.ToArray();
         // An empty Transfer id cannot name a Transfer that moved, so the whole list is refused.
-        if (resolvedTransferIds.Any(id => id == Guid.Empty))
+        if (announcedIds.Any(id => id == Guid.Empty))
             throw new ArgumentException("Transfer ids must not be empty.", nameof(resolvedTransferIds));
 
         ConnectionId = connectionId;
         Path = path;
         Result = result;
-        // The list is copied, so a caller changing its own list afterwards does not change what
-        // listeners were told.
-        ResolvedTransferIds = resolvedTransferIds.ToArray();
+        // Every listener is handed this same object. A bare array could be cast back and written to
+        // by one listener before the next one reads it, so the copy goes out read-only.
+        ResolvedTransferIds = Array.AsReadOnly(announcedIds);
         ResolvedAt = resolvedAt.ToUniversalTime();
     }
 
@@ -64,6 +68,10 @@
     /// <summary>
     ///     The queued Transfers previously held in conflict that were moved to Resolved.
     /// </summary>
+    /// <remarks>
+    ///     All listeners share this one list, and none of them can write to it: each reads exactly
+    ///     the ids that were checked when the event was created.
+    /// </remarks>
     public IReadOnlyList<Guid> ResolvedTransferIds { get; }
 
     /// <summary>
